Asking for a median or percentile after adding even one value re-sorts the entire list of floats, although everything but the new value is usually already in order. Equality checks go further and fully sort both lists every time, even when both are sorted. Measurements that grow while being queried, or are combined from others already in order, pay for this repeatedly. Sorting should take advantage of the order already present, and shuffled data should cost about what it does now. The resulting order and equality results must not change. After an equality check that compares values, both measurements should report themselves as sorted.

The sorted state of this measurement is a single flag, and every Aggregate, Clear and ReadNoEndOfRecord resets it. When it is clear, Sort calls List.Sort on everything it holds. The flag can only say "all in order" or "nothing known", so one late value throws away the knowledge that the thousands before it are already ascending.

Equals is worse in one respect. Once the base state, version and count match and there is at least one value, it calls List.Sort on both lists without looking at the flag, and it doesn't set the flag afterwards. Two measurements that have just been sorted are sorted again for the comparison, and a measurement whose flag was clear is sorted once more at the next Sort even though Equals has just put it in order.

The first idea is to remember how many leading values the last Sort left in order. I decide against it. The list is handed out through ListMeasurements; the sibling median classes take it from there, probably just to read it, but nothing stops a caller from changing a value in place. A remembered count would then vouch for a prefix that is no longer sorted, and a merge built on it would give a wrong order in a case where today's full sort repairs it. The class is also marked Serializable, so another field would need thought of its own.

Looking at the data is safer and covers more. One pass can find where each ascending run ends. It recognises a sorted list with a few additions, two sorted lists joined by Aggregate, a copy of a sorted measurement and a record whose values were in order when written, and none of these needs new state. On shuffled values runs are very short, so the search gives up after a handful of comparisons and loses next to nothing.

So the work moves into one private method, OrderMeasurements. It collects up to eight ascending runs from the front. If more than half of the list still lies beyond them, it falls back to the plain List.Sort. Otherwise it sorts only that remainder as a range, treats it as one more run, and merges the runs from the back of the list to the front.

Merging from the back suits the common shape, which is one long run followed by small ones. The small runs are combined among themselves first and the long one is touched only in the last merge. With several runs of equal length this moves some values more often than a pairwise scheme would, but the limit of eight runs plus a remainder keeps that to a few passes over the list.

Take a list holding 1, 3, 5 that has been sorted and then receives 2. Today the flag is clear and all four values go through List.Sort. With the new lines the runs start at positions 0 and 3. The merge sets 2 aside, moves 5 and then 3 one place up, and writes 2 at position 1, giving 1, 2, 3, 5. If the late value is 7, there is a single run, no merge happens and the list is only read.

For the opposite case, take 100 values in descending order. Every run has length one, so the search stops at position 8 with 92 values remaining. That is more than 50, so the plain sort handles the whole list exactly as it does now. An empty list yields no runs and a remainder of 0, neither branch moves anything, and the flag is set just as before.

The comparison has to agree with List.Sort, because both now contribute to the same list. I use CompareTo both in the run search and in the merge rather than the comparison operators. CompareTo places NaN before every number and treats two NaN values as equal, which is the order the default comparer produces. With the operators, a NaN would end runs in odd places and could be merged into the wrong position. Equal values are interchangeable; only negative and positive zero could trade places, and List.Sort makes no promise about those either.

The merge needs scratch space, because the target region overlaps both runs. Only the later run is copied out, and the result is filled from the end of the list downwards, so a value of the earlier run is never overwritten before it has been moved. When the later run is used up, the rest of the earlier run is already where it belongs. The scratch array is as long as the later run, so one added value costs an array of one float, while a short run followed by a long one costs nearly the size of the list for a moment.

Equals should not simply call Sort. Sort trusts the flag, and the flag can be set through IsSortedAlready or be out of date after a change made through the exposed list, whereas Equals today sorts regardless. Calling OrderMeasurements directly keeps that independence: the order is always verified, and on a sorted list that is one pass of reading. Equality results therefore stay what they are.

One visible difference follows. OrderMeasurements sets the flag itself, so after Equals has compared values both objects report IsSortedAlready as true. That is accurate, because the lists really are in order by then, and it spares the next Sort the check. When the comparison stops earlier, on the base state, the version or the count, neither list nor flag is touched.

The other entry points need no change in behaviour. Aggregate appends another float median measurement's list as one block, the binary reader adds values in the order they were written, and both clear the flag, which now means "check again" instead of "sort everything". The copy constructor still leaves the flag behind, so a copy verifies its own values once. I correct the comments that promise a full re-sort and add short notes where the order of arrival now matters.

Tests should compare the result of Sort with a plainly sorted array of the same values for several shapes: empty, one value, ascending, descending, a long sorted run with one late value, a long run with more than eight short runs behind it, two sorted lists aggregated together, and random data. NaN and duplicates belong in there. For Equals, I would pin that differently ordered lists with matching base state compare equal, that IsSortedAlready is true on both afterwards, and that a list altered in place while the flag is set still compares correctly.

@@ -2,7 +2,9 @@
  * Keeps every measurement as a float in a list and also feeds each value to the base average
  * class, so that median, percentiles, standard deviation and geometric statistics can be computed
  * from the raw values. Values enter through the Aggregate overloads, the JSON reader or a
- * '|'-delimited string, and each addition clears the sorted flag that Sort checks. The statistics
+ * '|'-delimited string, and each addition clears the sorted flag that Sort checks. Sorting merges
+ * the ascending runs already present in the list and falls back to a full sort when the first few
+ * runs cover less than half of it. The statistics
  * are cached in fields and filled in only by the Update methods, which hand this object to
  * MeasurementUtility. The binary record appends a version byte and the value list to the base
  * record, with three precomputed statistics in between when the version is 1.
@@ -34,6 +36,13 @@
         /// </summary>
         private const char ValueDelimiter = '|';
 
+        /// <summary>
+        /// Number of ascending runs OrderMeasurements looks for before it sorts whatever follows
+        /// them. Shuffled values use up this limit within a few comparisons, so the search costs
+        /// them next to nothing.
+        /// </summary>
+        private const int MaximumAscendingRuns = 8;
+
         #endregion Constants
 
         #region Members
@@ -52,8 +61,9 @@
         /// </summary>
         private List<float> _listMeasurements = new List<float>(128); // start with small collection (that can grow automatically if needed beyond it if needed)
         /// <summary>
-        /// Set only by Sort; every Aggregate, Clear and ReadNoEndOfRecord resets it so the next
-        /// Sort reorders the list.
+        /// Set when OrderMeasurements has put the list in ascending order, or by a caller through
+        /// IsSortedAlready; every Aggregate, Clear and ReadNoEndOfRecord resets it so the next Sort
+        /// checks the order again.
         /// </summary>
         private bool _isSortedAlready;
         private double _geometricMean, _geometricStandardDeviation, _median, _standardDeviation;
@@ -82,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the list is taken to be in ascending order. Setting it to true makes Sort skip
+        /// its work, so only a caller that has ordered ListMeasurements itself should do that;
+        /// Equals verifies the order regardless.
+        /// </summary>
         public bool IsSortedAlready
         {
             get
@@ -203,8 +218,9 @@
         }
 
         /// <summary>
-        /// Copies the values into a new list; the sorted flag isn't copied, so the copy sorts again
-        /// on its first Sort.
+        /// Copies the values into a new list in their current order; the sorted flag isn't copied,
+        /// so the first Sort of the copy checks the order, which is a single pass when the values
+        /// were sorted already.
         /// </summary>
         public ThinFloatMedianMeasurement(ThinFloatMedianMeasurement /*!*/copyFrom)
             : base(copyFrom)
@@ -284,6 +300,8 @@
             _geometricStandardDeviation = 0;
             _listMeasurements.Clear();
             _isSortedAlready = false;
+            // Values arrive in the order they were written, so a list that was sorted before
+            // writing only needs its order checked by the next Sort.
             int countMeasurements = reader.ReadInt32();
             for (int ix = 0; ix < countMeasurements; ix++)
             {
@@ -360,6 +378,8 @@
             ThinFloatMedianMeasurement thinFloatMedianMeasurement = measurement as ThinFloatMedianMeasurement;
             if (null != thinFloatMedianMeasurement)
             {
+                // Appended as one block: if both lists are in order, the next Sort finds two
+                // ascending runs and merges them instead of sorting everything.
                 _listMeasurements.AddRange(thinFloatMedianMeasurement._listMeasurements);
                 _isSortedAlready = false;
 
@@ -417,7 +437,8 @@
         /// <summary>
         /// Compares base state, version and count, then sorts both lists in place and compares them
         /// value by value, so insertion order doesn't matter; both objects' lists are reordered as
-        /// a side effect.
+        /// a side effect and both are then marked as sorted. The order is verified even when the
+        /// sorted flag is set, because the flag and the list can be changed from outside.
         /// </summary>
         public bool Equals(ThinFloatMedianMeasurement /*!*/other)
         {
@@ -427,8 +448,8 @@
                 int countMeasurements = CounterMedian;
                 if (0 < countMeasurements)
                 {
-                    _listMeasurements.Sort();
-                    other._listMeasurements.Sort();
+                    OrderMeasurements();
+                    other.OrderMeasurements();
                     for (int ix = 0; ix < countMeasurements; ix++)
                     {
                         result = _listMeasurements[ix].Equals(other._listMeasurements[ix]);
@@ -474,8 +495,94 @@
         {
             if (!_isSortedAlready)
             {
+                OrderMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in ascending order without trusting the sorted flag, and sets the flag.
+        /// The list is split into the ascending runs it already contains, so a sorted list is only
+        /// read once, and a sorted list with a few later additions is merged rather than sorted
+        /// again.
+        /// </summary>
+        private void OrderMeasurements()
+        {
+            int countMeasurements = _listMeasurements.Count;
+            List<int> runStarts = new List<int>(MaximumAscendingRuns + 1);
+            int position = 0;
+            while (position < countMeasurements && runStarts.Count < MaximumAscendingRuns)
+            {
+                runStarts.Add(position);
+                position = FindAscendingRunEnd(position);
+            }
+
+            int countRemaining = countMeasurements - position;
+            if (countMeasurements / 2 < countRemaining)
+            {
+                // The runs cover too little of the list to be worth merging.
                 _listMeasurements.Sort();
-                _isSortedAlready = true;
+            }
+            else
+            {
+                if (0 < countRemaining)
+                {
+                    // Sort what lies beyond the runs found, which makes it one more run.
+                    _listMeasurements.Sort(position, countRemaining, null);
+                    runStarts.Add(position);
+                }
+                // Merge from the back, so that short runs added late are combined with each other
+                // before the long run at the front is touched.
+                for (int ix = runStarts.Count - 1; 0 < ix; ix--)
+                {
+                    MergeAscendingRuns(runStarts[ix - 1], runStarts[ix]);
+                }
+            }
+            _isSortedAlready = true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the ascending run that begins at start. CompareTo gives the
+        /// same order as List.Sort, including NaN before every other value.
+        /// </summary>
+        private int FindAscendingRunEnd(int start)
+        {
+            int countMeasurements = _listMeasurements.Count;
+            int end = start + 1;
+            while (end < countMeasurements && _listMeasurements[end - 1].CompareTo(_listMeasurements[end]) <= 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Merges the run from firstStart up to secondStart with the run from secondStart to the
+        /// end of the list. Only the second run is copied aside; the result is filled in from the
+        /// end, so no value of the first run is overwritten before it has been moved.
+        /// </summary>
+        private void MergeAscendingRuns(int firstStart, int secondStart)
+        {
+            int countSecond = _listMeasurements.Count - secondStart;
+            float[] secondRun = new float[countSecond];
+            _listMeasurements.CopyTo(secondStart, secondRun, 0, countSecond);
+
+            int ixFirst = secondStart - 1;
+            int ixSecond = countSecond - 1;
+            int ixTarget = _listMeasurements.Count - 1;
+            // Once the second run is used up, the rest of the first run is already in place.
+            while (0 <= ixSecond)
+            {
+                if (firstStart <= ixFirst && 0 < _listMeasurements[ixFirst].CompareTo(secondRun[ixSecond]))
+                {
+                    _listMeasurements[ixTarget] = _listMeasurements[ixFirst];
+                    ixFirst--;
+                }
+                else
+                {
+                    _listMeasurements[ixTarget] = secondRun[ixSecond];
+                    ixSecond--;
+                }
+                ixTarget--;
             }
         }
 
